Formatted console output always follows the current culture, so numbers and dates print differently from machine to machine. Let callers of Write and WriteLine supply a format provider ahead of the format string, so output read by scripts can stay stable. Existing calls should print as before.

The params forms of Write and WriteLine hand format and args straight to String.Format and pass the finished string on. No provider goes into that call, so the platform falls back on the current culture for decimal separators, group separators and dates. By the time the text reaches EnvironmentInternal it is plain characters, so the culture has to be chosen at the String.Format step.

A caller can already format the string first and print the result, but that gives up the convenience these methods exist to offer. Switching the existing calls to the invariant culture would change what current users see, so I prefer a separate overload of each method that takes an IFormatProvider first and forwards it to the matching String.Format overload. Keeping args as a params array means one overload per method serves any number of arguments, without a ladder of fixed-argument versions.

Under a German current culture, Write("{0}", 1.5) gives "1,5" today and keeps doing so. With CultureInfo.InvariantCulture in front, the same format and value give "1.5". Likewise WriteLine with "{0:N2}" and 1234.5 yields "1.234,50" now, and "1,234.50" once the invariant culture is supplied.

A provider variable that holds null needs no special branch, because String.Format then uses the current culture, and the comment should say so. One corner does shift: a bare null literal followed by a string argument could match either a null format or a null provider, and the compiler would pick the provider form, because the string argument fits a string parameter better than an object one. A null format only makes String.Format throw, so no working call is lost. The device and host code passes WriteLine a single ready-made string, which cannot match a form that needs at least two arguments. Tests should set a comma-decimal culture, then check both methods with the invariant provider, with a null provider variable and with no provider.

@@ -37,6 +37,13 @@
         /// </summary>
         public static void Write(System.String format, params System.Object[] args) {
             EnvironmentInternal.ConsoleWrite(System.String.Format(format, args));
+        }
+        /// <summary>
+        /// Formats with the given provider instead of the current culture, so numbers and dates can
+        /// be written the same way on every machine. A null provider means the current culture.
+        /// </summary>
+        public static void Write(System.IFormatProvider provider, System.String format, params System.Object[] args) {
+            EnvironmentInternal.ConsoleWrite(System.String.Format(provider, format, args));
         }
         /// <summary>
         /// Only the slice of count characters starting at index is written; the String constructor
@@ -85,6 +92,13 @@
         public static void WriteLine(System.String format, params System.Object[] args) {
             EnvironmentInternal.ConsoleWriteLine(System.String.Format(format, args));
         }
+        /// <summary>
+        /// Same provider rule as the matching Write overload: the given provider decides how the
+        /// arguments are formatted, and null means the current culture.
+        /// </summary>
+        public static void WriteLine(System.IFormatProvider provider, System.String format, params System.Object[] args) {
+            EnvironmentInternal.ConsoleWriteLine(System.String.Format(provider, format, args));
+        }
         public static void WriteLine(System.Char[] buffer, System.Int32 index, System.Int32 count) {
             EnvironmentInternal.ConsoleWriteLine(new System.String(buffer, index, count));
         }
